The tooltip is placed exactly at its owner's screen position, with no regard for its own size. When the owner sits near a screen edge, part of the tooltip can run off the screen, where the player cannot read it.

Keep the tooltip inside the screen, with a small gap to the edges that can be adjusted in the inspector and is 8 pixels by default. If the content is too big to fit, its top and left should stay readable. A world object outside the view but in front of the camera should have its tooltip held at the edge; one behind the camera keeps today's placement.

The placement code copies a point and stops there. For a UI owner the tooltip's `transform.position` becomes the owner's position, and for anything else it becomes the result of `Camera.main.WorldToScreenPoint`. Neither branch asks how large the tooltip is or where the screen ends, so whatever extends from that point past an edge is simply cut off. The owners most likely to suffer are buttons along the border of the interface and world objects near the rim of the view.

The correction belongs right after the position is assigned, because that is when the real extents are known. I measure the rectangle with `GetWorldCorners`, work out how far it crosses each edge, and move the root by that amount. Measuring corners means I need no assumption about the pivot, which clamping the owner's point alone would require. It does treat world units as screen pixels, but the existing assignment of a screen point to `transform.position` already relies on the same thing. The rectangle I measure is `contentParent`, falling back to the tooltip's own `RectTransform` when that field is empty; if neither exists, the placement stays as it was.

Take a screen 1920 pixels wide and a tooltip 300 wide whose left edge lies at its root. With a UI owner at x = 1800, the present lines put the root at 1800, so the tooltip spans 1800 to 2100 and 180 pixels are lost. With a gap of 8, the right side has to move by 1920 - 8 - 2100, which is -188. The root lands at 1612 and the tooltip ends at 1912. An owner at x = 500 gives a span of 500 to 800, a shift of zero, and the same place as today.

Content larger than the available room needs a deliberate rule, since both edges cannot be satisfied. A plain clamp with crossed bounds would favour one side or the other depending on where the owner happens to be. Text is read from the top left, so I let the left edge win horizontally and the top edge win vertically. On a 1080 pixel high screen, content spanning -100 to 1100 moves by -28, so its top sits at 1072 and the overflow goes off the bottom.

World owners bring one more case. A point behind the camera comes back from `WorldToScreenPoint` with a negative z and mirrored x and y, so pulling it to the nearest edge would point the player in the wrong direction. For those I assign the position exactly as now and return before any correction. An owner in front of the camera but outside the view does get its tooltip held at the edge. That is a visible change, and it is useful when a large object is still partly in view while its pivot is not.

The gap is a public field beside `contentParent` and `canvasGroup`, so it can be tuned in the inspector, and a scene saved without it should pick up the initial value of 8. The corner array is kept in a field because the placement probably runs every frame while the tooltip is open, and a new array each time would be needless garbage. Callers are unaffected in code: `OpenTooltipBase` still opens the tooltip and swaps its content through the same methods.

Two things need checking in the scene. `contentParent` has to take on the size of its content, otherwise the measured rectangle is not what the player sees. Freshly made content probably gets its final size only when the layout runs, so the first placement may use an old size and be put right on the next frame. The shifted tooltip may also cover its owner, so it should not block raycasts, or hovering could flicker.

A play mode test should pin down an owner near each of the four edges, one in the middle that must not move, content taller than the screen, and a world owner behind the camera. It should also set the gap to zero and confirm that the tooltip then touches the edge exactly.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The single shared tooltip that OpenTooltipBase fills with content made from a prefab. It
-    /// follows the object it was opened for and closes itself when that object goes away.
+    /// follows the object it was opened for, shifted where needed to stay inside the screen, and
+    /// closes itself when that object goes away.
     /// </summary>
     public class Tooltip : MonoBehaviour
     {
@@ -18,10 +19,16 @@
         public RectTransform contentParent;
         public CanvasGroup canvasGroup;
 
+        /// <summary>
+        /// Gap in pixels kept between the tooltip and the edges of the screen.
+        /// </summary>
+        public float screenMargin = 8f;
+
         private GameObject _owner;
         private GameObject _content;
         private float _fadeTime;
         private float _fadeStartTime;
+        private readonly Vector3[] _corners = new Vector3[4];
 
         public static GameObject LoadContentPrefab(string prefabName)
         {
@@ -122,7 +129,41 @@
             if (_owner.transform is RectTransform)
                 transform.position = _owner.transform.position;
             else if (Camera.main)
-                transform.position = Camera.main.WorldToScreenPoint(_owner.transform.position);
+            {
+                Vector3 screenPoint = Camera.main.WorldToScreenPoint(_owner.transform.position);
+                transform.position = screenPoint;
+
+                // Behind the camera the point is mirrored, so the nearest edge would be the wrong one.
+                if (screenPoint.z < 0f)
+                    return;
+            }
+
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Content too large for the screen keeps its left and top edges visible.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            RectTransform area = contentParent ? contentParent : transform as RectTransform;
+            if (!area)
+                return;
+
+            // Corners start at the bottom left and go clockwise.
+            area.GetWorldCorners(_corners);
+            Vector3 min = _corners[0];
+            Vector3 max = _corners[2];
+
+            float toLeft = screenMargin - min.x;
+            float toRight = Screen.width - screenMargin - max.x;
+            float toBottom = screenMargin - min.y;
+            float toTop = Screen.height - screenMargin - max.y;
+
+            // The limit applied last wins when both cannot be met.
+            float shiftX = Mathf.Max(Mathf.Min(0f, toRight), toLeft);
+            float shiftY = Mathf.Min(Mathf.Max(0f, toBottom), toTop);
+            transform.position += new Vector3(shiftX, shiftY, 0f);
         }
     }
 }
